When a DLC download stops, the player sees the same "Network Error" popup whatever went wrong, and the console says nothing about the cause. A failed update check, a picture that cannot be used and a failed database fetch all look alike, and the only thing logged is a bare version number.

The console should show what the update check led to, which files were saved or skipped, and why the process stopped, with the file and its place in the list. A database replaced without a known version should stand out. Popups, downloads and retries must behave as they do today.

Three different failures end in the same call, `ConnectionError()`, which takes nothing and says nothing about who called it. It hides the polling indicator and shows a popup titled "Network Error" with the text "DLC needed to continue. Check your network connection." That is a reasonable thing to tell a player, but it is also all that a developer gets, because nothing is written to the console on that path.

The cause is that the knowledge exists only at the call sites. The update check knows that its response was not a success, the image branch knows that the texture was judged bogus, and the database branch holds a `WWW` with an error on it. Each of them drops that knowledge when it calls a method without parameters. So the fix starts with the signature: `ConnectionError` takes a reason, and each of the three places supplies its own.

An alternative is to put a separate log line before each call and leave the method alone. I prefer the parameter, because the compiler then refuses a failure path without an explanation. The method is private, so no other class is affected, and the popup keeps its title, text, button and retry handler. The reason goes to `Debug.LogWarning` only; a player has no use for it.

For a download the useful facts are the file name, its place in the list, and either the error or the size received. I gather the first two in `DescribeEntry` and the rest in `DescribeDownload`, since both download branches need them in the same form. The place is counted from one, like the text already shown on screen, so a console line and a screenshot can be matched. I use `GetFilename` for the name, because that is also the name the file is written under, and it keeps the messages short.

Take a list of three where the second entry ends in `pic.png` and the server answers with an error whose text is "404 Not Found", leaving a texture that is judged bogus. Under the present lines the popup appears and this class logs nothing about it. Under the new lines the same popup appears and the console reads "DLCDownloader: stopped, no usable image from pic.png (2 of 3), error: 404 Not Found". If the request succeeds but delivers 512 bytes that are no picture, the ending becomes ", 512 bytes", which points at the content and not at the network.

The image branch has a quirk that matters here. Its own comment says that it judges the result with `isBogus` on the texture, while the database branch checks `download.error`. A texture that passes that test is therefore written to disk even if an error is set as well. I do not change that decision, since it determines which files are accepted. I do want it to be noticeable, so `LogSavedFile` raises the message to a warning when a file is saved although the download carries an error. In the normal case it is a plain log line with the size.

Order matters around `m_index`. Both descriptions read it, so the saved message has to come after `File.WriteAllBytes` and before the index is raised. Placed after the increment, it would name the next entry, and for the last file it would reach past the end of the list and throw. Being after the write also means that the word "saved" is true when it appears. On the failure side the index is never raised, so the description there names the file that failed.

In the database branch there is a second thing worth reporting. The existing comment notes that `new_version_timestamp` is still 0 unless `CheckForUpdateCallback` has set it, yet that value goes straight into `UpdateVersion`. Passing 0 is probably not what anyone wants for the player's version, but whether it should be prevented is a question of behaviour that I leave alone. I log a warning for 0 and an ordinary line with the number otherwise, both after `ConfigureDb` has returned, so the message also confirms that the reconfiguration got through.

The update check currently prints `version_timestamp` on its own. For a player at 1500 the console shows just "1500", which means nothing among the output of a whole game. It becomes "DLCDownloader: checking for an update, player version timestamp 1500". The fixed "DLCDownloader: " prefix is on every message, so that filtering the console on it gives the story of one run. This is the only existing output that changes.

The reply itself can lead to three outcomes: no entry at all, an entry with a version timestamp of 0, or a real version with a link. `LogUpdateReply` names which of them happened and how many files are on the list. I call it after the reply has been applied, right before `m_url.Count` is tested, so the number is the one on which the next decision rests. With no entry and an empty list it reads "DLCDownloader: update reply: no update entry; 0 file(s) to go through", which explains why nothing is downloaded.

The link in the reply needs a little care. A log call must not become a new way to fail, and `GetFilename` works on the string it is given, so a missing link would throw inside the reporting. I check for an empty or missing link first and write "an empty link" in that case. That is worth knowing in itself, because such an entry can hardly be downloaded later on.

Files that are already present are passed over quickly, and today that leaves no trace. That matters when somebody wonders why a replaced picture does not show up: it was never requested. A single line per skipped entry, written before the index moves, answers it. For the second of three it says "(2 of 3)", in agreement with the text on screen. I do not add a closing message, because the last saved or skipped line already carries the final position.

Callers are unaffected. The diary start screen and the story values screen hand over a list, a callback and a background flag, and the popup service lets the callback be left out; `Init` and `GetFilename` keep their signatures. The cost is some string building per file, plus one more read of `download.bytes` to get its length. I read the bytes only when there is no error, so a failed request is described by its error text alone. None of this runs inside the progress loop, so there is no output per frame.

A test should pin down the parts that are easy to break. A failed update check, a bogus image and a failed database fetch should each give one warning with a distinct reason, followed by the same popup as now. A saved file should be reported with its own position and not the next one, including the last entry of the list. An image saved with an error set should give a warning, and so should a database replaced with version 0, while a version such as 1500 should give an ordinary message. A reply with a missing link should still be reported without an exception from the logging.

@@ -74,7 +74,7 @@
         // The player's current version timestamp is sent with the request, and the reply goes to
         // CheckForUpdateCallback.
         int version_timestamp = GameUtility.GetGamePlayer().version_timestamp;
-        Debug.Log(version_timestamp);
+        Debug.Log("DLCDownloader: checking for an update, player version timestamp " + version_timestamp);
         Service.Get<ServerService>().CheckForUpdate(0, version_timestamp, CheckForUpdateCallback);
     }
 
@@ -100,6 +100,8 @@
                 GameUtility.GetGamePlayer().SaveServerTime(MUpdateCheckData.diary_update_data[0].server_timestamp);
             }
             
+            LogUpdateReply(MUpdateCheckData);
+
             // The list may already hold URLs passed to Init, so downloading starts even when the
             // check added nothing.
             if (m_url.Count > 0)
@@ -118,8 +120,33 @@
         }
         else
         {
-            ConnectionError();
-        }
+            ConnectionError("the update check did not succeed");
+        }
+    }
+
+    /// <summary>
+    /// Logs what the update reply led to. It runs after the reply has been applied, so the file
+    /// count includes a link that the reply added.
+    /// </summary>
+    private void LogUpdateReply(MCheckUpdateData reply)
+    {
+        string outcome;
+        if (reply.diary_update_data.Count == 0)
+        {
+            outcome = "no update entry";
+        }
+        else if (reply.diary_update_data[0].version_timestamp == 0)
+        {
+            outcome = "entry with version timestamp 0, no file queued";
+        }
+        else
+        {
+            // A missing link is reported as such, because GetFilename needs a string to work on.
+            string link = reply.diary_update_data[0].file_link;
+            outcome = "version timestamp " + reply.diary_update_data[0].version_timestamp + ", queued "
+                + (string.IsNullOrEmpty(link) ? "an empty link" : GetFilename(link));
+        }
+        Debug.Log("DLCDownloader: update reply: " + outcome + "; " + m_url.Count + " file(s) to go through");
     }
 
     /// <summary>
@@ -172,12 +199,13 @@
 
                 yield return download;
                 // This branch judges the result with isBogus on the texture, while the database
-                // branch below checks download.error.
+                // branch below checks download.error. Here the error only shows up in the log.
                 if (!download.texture.isBogus())
                 {
                     m_progressText.text = "100%";
                     m_progressSlider.value = 100;
                     File.WriteAllBytes(Application.persistentDataPath + "/" + GetFilename(m_url[m_index]), download.bytes);
+                    LogSavedFile(download);
                     // m_index is raised only after the write, so a retry after a failure starts
                     // again at the same file.
                     m_index++;
@@ -186,7 +214,7 @@
                 }
                 else
                 {
-                    ConnectionError();
+                    ConnectionError("no usable image from " + DescribeDownload(download));
                 }
             }
             else if (GetFilename(m_url[m_index]) == GameConstants.SQLITE_DB_FILE_NAME)
@@ -212,21 +240,31 @@
                     m_progressSlider.value = 100;
 
                     File.WriteAllBytes(Application.persistentDataPath + "/" + GetFilename(m_url[m_index]), download.bytes);
+                    LogSavedFile(download);
                     m_index++;
                     // new_version_timestamp is still 0 here unless CheckForUpdateCallback set it.
                     GameUtility.GetGamePlayer().UpdateVersion(new_version_timestamp);
                     // The database is reconfigured only after the new file has been written.
                     Service.Get<SqlText>().ConfigureDb(GameConstants.SQLITE_DB_FILE_NAME);
+                    if (new_version_timestamp == 0)
+                    {
+                        Debug.LogWarning("DLCDownloader: database replaced without a version from the update check, player version updated with 0");
+                    }
+                    else
+                    {
+                        Debug.Log("DLCDownloader: database replaced, player version updated with " + new_version_timestamp);
+                    }
                     StartCoroutine(StartDLCDownload());
                 }
                 else
                {
-                    ConnectionError();
+                    ConnectionError("database not fetched, " + DescribeDownload(download));
                 }
 
             }
             else
             {
+                Debug.Log("DLCDownloader: skipped " + DescribeEntry() + ", already on disk");
                 // An existing non-database file is skipped. m_index is raised first, so skipping
                 // the second of 3 entries reads "2 of 3".
                 m_index++;
@@ -250,9 +288,51 @@
         }
     }
 
-    private void ConnectionError()
+    /// <summary>
+    /// Names the current entry and its one-based place, as in "c.db (1 of 3)". Call it before
+    /// m_index is raised, or it names the next entry.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        return GetFilename(m_url[m_index]) + " (" + (m_index + 1) + " of " + m_url.Count + ")";
+    }
+
+    /// <summary>
+    /// Describes the current entry together with the result of its finished download: the error
+    /// text if there is one, otherwise the number of bytes received.
+    /// </summary>
+    private string DescribeDownload(WWW download)
+    {
+        if (download.error != null)
+        {
+            return DescribeEntry() + ", error: " + download.error;
+        }
+        return DescribeEntry() + ", " + download.bytes.Length + " bytes";
+    }
+
+    /// <summary>
+    /// Logs a file that has just been written. An image can be written although its download
+    /// carries an error, and that case is logged as a warning.
+    /// </summary>
+    private void LogSavedFile(WWW download)
+    {
+        if (download.error != null)
+        {
+            Debug.LogWarning("DLCDownloader: saved in spite of an error, " + DescribeDownload(download));
+        }
+        else
+        {
+            Debug.Log("DLCDownloader: saved " + DescribeDownload(download));
+        }
+    }
+
+    /// <summary>
+    /// The reason goes to the log only. The player sees the same popup for every failure.
+    /// </summary>
+    private void ConnectionError(string reason)
     {
         Service.Get<PopupService>().HidePolling();
+        Debug.LogWarning("DLCDownloader: stopped, " + reason);
 
         // The popup's button calls RetryDLC.
         Service.Get<PopupService>().ShowErrorPopup("Network Error", "DLC needed to continue. Check your network connection.", "Okay", RetryDLC);
